Story consequences can only ever move a single token. A card that should hand the player two dogs, or take away three provisions, has to be split into several consequences or chain cards. This is awkward because consequences already carry a numeric value, and today it is ignored for token consequences. Token consequences should honour that value as a count: present or remove that many tokens, with a missing or small value still meaning one. Deck prerequisites should also be able to demand that many tokens, so a card is only drawn when the deck can supply what it promises.

Today `ResolveConsequence` handles `PRESENTS_TOKEN_OF_TYPE` in one fixed way. It collects every card in the token deck whose `SubType` equals `TokenTypeValue` and picks one at random with `UnityEngine.Random.Range(0, matchingCards.Count)`. It queues that card with `EnqueueConsequenceCard` and then removes it from `TokenDeck`. `REMOVES_TOKEN_OF_TYPE` works the same way over `PlayerTokens`, takes out exactly one card and calls `RefreshInventory`. The method's own summary says plainly that `NumericValue` is never read here. That is the gap: the field exists on the consequence, but a content author cannot use it to say "three of these".

The prerequisites side already reads `NumericValue`. `MUST_HAVE_AT_LEAST_X_TOKENS_OF_TYPE` counts the player's tokens and compares against it. So the data model already treats `NumericValue` as a token count. Reusing it for token consequences fits what authors would expect, and it needs no new field or consequence type. Adding new enum members such as a "presents many" type would mean touching the enum and the data loader elsewhere. It would also duplicate two branches that differ only by a loop bound.

The key compatibility question is what a consequence without a value should do. Consequences are built in places like `new StoryConsequence(StoryConsequenceType.PRESENTS_TOKEN_OF_TYPE, CardSubType.PERSON)`, which probably leaves `NumericValue` at zero. So zero must keep meaning one token, and so must one. I treat any value that is not above 1 as a request for one token. A small private helper, `GetRequestedTokenCount`, does `c.NumericValue > 1 ? (int)c.NumericValue : 1`, so both branches read the value the same way. The cast works whether the field is an int or a float. The comparison against `p.NumericValue` elsewhere does not tell me which type it is, so I do not depend on either.

Inside each token branch the single pick becomes a loop that runs `requested` times. Each pass takes a random index into the remaining matches and uses that card. Then it calls `matchingCards.RemoveAt(index)` so the next pass cannot choose the same card. Removing by index from the local list is cleaner than `Remove(picked)`, which would search again and drop the first equal element. For `TokenDeck` and `PlayerTokens` I keep the existing `Remove` calls unchanged, so the lists are still updated the same way they are today.

The edge cases sit around running out of matches. Today an empty match list throws on the index. `Range(0, 0)` yields 0 and indexing an empty list fails, and the comments record that as an assumption the callers rely on. I do not want to change that exception for the zero-token case, so the first pass always runs and still throws when nothing matches. For later passes, a request larger than the supply should not blow up halfway. By then some cards have already been queued or removed, and an exception would leave the game state half applied. So later passes stop quietly once `matchingCards.Count` reaches zero, and the consequence moves as many tokens as exist. This mirrors the stance the removal branch already takes of not checking prerequisites. It does as much as it can without throwing mid-way.

Here is a concrete case. Take a `PRESENTS_TOKEN_OF_TYPE` consequence for `PERSON` with `NumericValue` 3, and a token deck holding four `PERSON` cards. Under the present lines one card is queued and the deck drops to three `PERSON` cards. Under the new lines three distinct cards are queued, in random order, and the deck keeps one. If the deck held only two `PERSON` cards, both are queued and the third pass breaks out instead of throwing. With `NumericValue` 0 and any non-empty match list, both old and new lines queue exactly one card. If there are no matches at all, both throw on the first index.

For removal, take `REMOVES_TOKEN_OF_TYPE` for `ANIMAL` with `NumericValue` 2 while the player holds three animals. The player ends with one animal instead of two. `RefreshInventory` stays outside the loop, so the inventory is rebuilt once after all removals rather than once per token. The comment above it has to say that now.

The chain branch does not change. It still looks up a `CHAIN` card by `StringValue` and ignores `NumericValue`. The new summary says so explicitly, so nobody expects a count there to queue the chain card several times.

Multi-token consequences create pressure on prerequisites. `MUST_HAVE_TOKEN_OF_TYPE_IN_DECK` currently passes as soon as one card of the subtype is in the deck. That is right for a card that presents one token. A card that promises three would then be drawn when the deck can only give one. I let that prerequisite read `NumericValue` the same way: it needs at least `needed` cards, where `needed` is the value when it is above 1 and otherwise 1. The loop counts matches into `found` and still breaks early once `found` reaches `needed`, so the common single-token case stays a short scan. The failure path is unchanged. When `found < needed` it sets `isGood` false and breaks, so later entries, `IS_CHAIN_EVENT` included, are skipped as before.

This is a behaviour difference only for data that sets a value above 1 on that prerequisite. Existing prerequisites of this type probably carry no value, and for them the result is identical. Take a deck with one `PERSON` card and a prerequisite with `NumericValue` 2: under the present lines the check passes, and under the new lines it fails. With the value at 0 or 1, both pass. `MUST_HAVE_AT_LEAST_X_TOKENS_OF_TYPE` and `IS_CHAIN_EVENT` are untouched.

I deliberately keep the prerequisite and the consequence independent rather than having `ResolveConsequence` consult prerequisites. The game probably checks prerequisites at draw time in `GameState` and resolves consequences later. Coupling them would move rules into the wrong step. Authors who want the guarantee pair a deck prerequisite with the same value. Authors who are happy with "up to N" can leave the prerequisite at one.

Several comments become false and must be mended. The file header says one token card moves and one player token is removed. The `ResolveConsequence` summary says `NumericValue` is never read. The removal comment says one random token is removed. The deck prerequisite comment says one card is enough. The `CheckStoryPrerequisites` summary should also mention that the deck check honours the value. No public signature changes, no ending text changes, and the name generator is not involved.

Tests should pin down several things. A consequence with no value still moves exactly one token in both directions, which the existing `RuleTests` calls already exercise. A value of 3 with enough matches moves three distinct cards: the deck shrinks by three and the queue gains three different cards. A value larger than the supply moves everything available without throwing. A value with zero matches still throws as today. On the prerequisite side, a card needing two `PERSON` cards in the deck is rejected with one and accepted with two, and the inventory refresh happens after removals complete.

@@ -1,10 +1,11 @@
 /*
  * Supplies story text and rules for story cards. It fills a name placeholder with a random full
  * name and gives the long and the short text for each ending. ResolveConsequence applies one
- * consequence to the shared GameState: it moves a token card from the token deck into the
- * consequence queue, queues a chain card by ID, or removes a player token and refreshes the
- * inventory. CheckStoryPrerequisites reads the token deck and the player's tokens without changing
- * them. Both rely on GameState.Instance already existing.
+ * consequence to the shared GameState: it moves one or more token cards from the token deck into
+ * the consequence queue, queues a chain card by ID, or removes one or more player tokens and
+ * refreshes the inventory. For token consequences NumericValue sets how many tokens move, and
+ * values below 2 mean one. CheckStoryPrerequisites reads the token deck and the player's tokens
+ * without changing them. Both rely on GameState.Instance already existing.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,19 @@
     }
 
     /// <summary>
-    /// Handles three consequence types and ignores all others. NumericValue is never read here.
+    /// Turns a consequence's NumericValue into how many tokens it asks for, never less than one, so
+    /// consequences built without a value still move a single token.
+    /// </summary>
+    private static int GetRequestedTokenCount(StoryConsequence c)
+    {
+        return c.NumericValue > 1 ? (int)c.NumericValue : 1;
+    }
+
+    /// <summary>
+    /// Handles three consequence types and ignores all others. For the two token types NumericValue
+    /// is the number of tokens to present or remove; 0, 1 and negative values all mean one token.
+    /// When fewer matching tokens exist than asked for, as many as exist are moved. The chain type
+    /// never reads NumericValue.
     /// </summary>
     public static void ResolveConsequence(StoryConsequence c)
     {
@@ -227,15 +240,33 @@
                 }
             }
 
-            // A random index picks each match with the same chance. Assumes the token deck still
-            // holds at least one card of this type. An empty list throws on the index.
-            TokenCard picked = matchingCards[UnityEngine.Random.Range(0, matchingCards.Count)];
-
-            // The card is queued first and then removed from the deck, so later consequences in
-            // the same or another turn cannot present the same token again.
-            GameState.Instance.EnqueueConsequenceCard(picked);
-
-            GameState.Instance.TokenDeck.Remove(picked);
+            int requested = GetRequestedTokenCount(c);
+
+            for (int i = 0; i < requested; i++)
+            {
+                // Later picks stop once the matches run out, so asking for more tokens than the
+                // deck holds presents all of them. The first pick is never skipped: it still
+                // assumes the token deck holds at least one card of this type, and an empty list
+                // throws on the index.
+                if (i > 0 && matchingCards.Count == 0)
+                {
+                    break;
+                }
+
+                // A random index picks each remaining match with the same chance.
+                int index = UnityEngine.Random.Range(0, matchingCards.Count);
+                TokenCard picked = matchingCards[index];
+
+                // Dropping the pick from the matches keeps the next pick of this consequence from
+                // choosing the same card twice.
+                matchingCards.RemoveAt(index);
+
+                // The card is queued first and then removed from the deck, so later consequences
+                // in the same or another turn cannot present the same token again.
+                GameState.Instance.EnqueueConsequenceCard(picked);
+
+                GameState.Instance.TokenDeck.Remove(picked);
+            }
         }
         else if (c.Type == StoryConsequenceType.CHAIN_EVENT)
         {
@@ -254,8 +285,9 @@
         }
         else if(c.Type == StoryConsequenceType.REMOVES_TOKEN_OF_TYPE)
         {
-            // Removes one random player token of the given type. This assumes the player holds at
-            // least one, because the index throws when the list is empty.
+            // Removes random player tokens of the given type, as many as GetRequestedTokenCount
+            // asks for. This assumes the player holds at least one, because the first pick's index
+            // throws when the list is empty.
             List <TokenCard> matchingCards = new List<TokenCard>();
 
             foreach(TokenCard card in GameState.Instance.PlayerTokens)
@@ -266,18 +298,36 @@
                 }
             }
 
-            // Removes one matching token from PlayerTokens; List.Remove drops its first
-            // occurrence.
-            GameState.Instance.PlayerTokens.Remove(matchingCards[UnityEngine.Random.Range(0, matchingCards.Count)]);
-
-            // Refreshes the shown inventory to match the shorter PlayerTokens list.
+            int requested = GetRequestedTokenCount(c);
+
+            for (int i = 0; i < requested; i++)
+            {
+                // Later picks stop once the player has no more tokens of this type, so asking for
+                // more than are held removes all of them.
+                if (i > 0 && matchingCards.Count == 0)
+                {
+                    break;
+                }
+
+                int index = UnityEngine.Random.Range(0, matchingCards.Count);
+
+                // Removes one matching token from PlayerTokens; List.Remove drops its first
+                // occurrence. Dropping it from the matches too keeps the next pick from choosing
+                // it again.
+                GameState.Instance.PlayerTokens.Remove(matchingCards[index]);
+                matchingCards.RemoveAt(index);
+            }
+
+            // Refreshes the shown inventory once, after all removals, to match the shorter
+            // PlayerTokens list.
             GameState.Instance.RefreshInventory();
         }
     }
 
     /// <summary>
     /// Returns true when every known prerequisite passes, and also when the list is empty.
-    /// Prerequisite types with no branch here are ignored.
+    /// Prerequisite types with no branch here are ignored. The token deck check honours
+    /// NumericValue as a minimum count, with values below 2 meaning one card.
     /// </summary>
     public static bool CheckStoryPrerequisites(StoryCard c)
     {
@@ -295,20 +345,27 @@
                 }
                 else if(p.Type == StoryPrerequitieType.MUST_HAVE_TOKEN_OF_TYPE_IN_DECK)
                 {
-                    // Looks at the token deck, not the player's tokens, and one card of the
-                    // subtype is enough to pass.
-                    bool hasType = false;
+                    // Looks at the token deck, not the player's tokens. The deck must hold at
+                    // least NumericValue cards of the subtype, and values below 2 mean one card is
+                    // enough, matching how many tokens a PRESENTS_TOKEN_OF_TYPE consequence with
+                    // the same value moves.
+                    int needed = p.NumericValue > 1 ? (int)p.NumericValue : 1;
+                    int found = 0;
 
                     foreach(TokenCard card in GameState.Instance.TokenDeck)
                     {
                         if(card.SubType == p.TokenTypeValue)
                         {
-                            hasType = true;
-                            break;
+                            found++;
+
+                            if(found >= needed)
+                            {
+                                break;
+                            }
                         }
                     }
 
-                    if(!hasType)
+                    if(found < needed)
                     {
                         // After a failure the loop breaks, so later entries, IS_CHAIN_EVENT
                         // included, are skipped and the result is false.
